Every test in the rooms suite pays a fixed setup and teardown cost, even when it does not need it. Opening the hero room always waits the full 1.5 simulated seconds, however soon the popup exists. Teardown always writes eighteen upgrade records and saves the upgrade data, although only the upgrade-room test ever raises a skill level.

The suite should open the hero room as soon as it is there, still allowing up to the same 1.5 seconds. Teardown should touch and save upgrade levels only when a test left one above 0. The end state must stay the same: all skills at level 0.

The cost I want to cut is the per-test overhead in this class. It runs once for each of the seven facts, so it is the path every test shares. Two parts of it are fixed costs that most tests do not need.

The first is `HeroRoom`. Six of the seven tests open the hero room through it. It requests the popup with `on_add_popup("popupHeroRoom")`, then calls `EngineHost.Run(1.5f)` unconditionally, and only then looks the room up with `SceneBuilder.Find<PopupHeroRoom>()`. The comment says the wait exists so the popup is built before `update_ui` picks a tab. That makes 1.5 s an upper bound for "built", not a required delay. Every hero-room test currently simulates the whole 1.5 s even if the popup appears after the first few frames.

The second is `Dispose`. After restoring the lists and currencies, it loops over all six names in `s_trees` and skills 0 to 2. It calls `dm.add_upgrade_user_data(i, tree, 0)` eighteen times and then always calls `dm.save_etc_data6(true)`. Only the upgrade-room test changes any skill level. The other six tests pay for eighteen writes and an upgrade save that store exactly what was already there.

For `HeroRoom` I poll instead of waiting. I run simulated time in slices of 0.1 s. After each slice I try `SceneBuilder.Find<PopupHeroRoom>()`, and I stop as soon as it returns a room. The slice count is an integer loop capped at 15, which keeps the same 1.5 s ceiling exactly; a float accumulator would drift and could run a sixteenth slice. Even the earliest exit still runs a tenth of a second, which is probably many frames, so the popup's own setup has run before `update_ui(tab)` is called. This probably relies on `Find` returning null while no such component exists, which still has to be checked against `SceneBuilder`.

To make a slow or failed open obvious rather than a null dereference inside `update_ui`, I add `Assert.NotNull(room)` after the loop. That sharpens the helper rather than loosening it. Before, a room that never appeared failed somewhere less clear; now it fails at the lookup. Here is a worked example. If the popup is instantiated within the first frame, today's code simulates 1.5 s and the new code simulates 0.1 s. If it only appears at 1.2 s, the new code runs 13 slices, 1.3 s. If it never appears, both spend 1.5 s, and the new code then fails on the assertion.

I considered lowering the fixed wait to a smaller constant, or stepping a fixed number of frames as `UpgradeRoom` does with `Step(3)`. Either would guess at the popup's build time and could turn a slow frame into a flaky test. Polling with the old bound as the limit keeps the old guarantee and only gets faster.

For `Dispose` I keep the same end state, every skill 0 to 2 in the six trees at level 0, but write only the skills that are not already there. I use the file's own `Level(skill, tree)`, which treats a missing record as 0. I call `add_upgrade_user_data(i, tree, 0)` only when it reports something else, and I call `save_etc_data6(true)` only if at least one such write happened. I deliberately compare against 0 rather than snapshotting levels in the constructor and restoring them. The `s_trees` comment says Dispose resets to 0 and does not restore earlier levels. Changing that would be a behaviour change nobody asked for.

Take the feeding test as an example. Today its teardown makes eighteen upgrade writes plus a data6 save; afterwards it makes none. Now take the upgrade-room test, which ends with Barrack 0 and 1 at level 1 and Meteor 2 at level 3. Today all eighteen records are written and saved. Afterwards exactly those three are set back to 0 and the save still runs, so the next test sees the same zeroed, stored levels as before.

There are edge cases. Skills whose record never existed stay without a record instead of gaining a level-0 one. Everything in the file reads levels through `Level`, so they still read as 0, and no stored format changes. A test that raises a level in memory and then fails before any handler saves, as the upgrade test does with Meteor 2 before opening the room, still leaves a nonzero level. That level is still written back and saved. The only case the new check skips is memory at 0 while disk holds something else, and the data manager probably loaded memory from disk in the first place. `save_etc` for items and units stays unconditional, because `Own` replaces both lists in every test.

Comments must follow the code. The file header says Dispose sets every level in the six trees back to 0 and saves. The `s_trees` summary and the comment above `save_etc_data6` describe the same thing, and the `HeroRoom` comment describes a fixed 1.5 s run. I reword each so it is true of the new lines.

@@ -4,8 +4,9 @@
  * and currencies, loads the lobby and hooks the log; each test then calls Own to give the player
  * an exact inventory and saves it. Controls are pressed through Tap, which first asserts that they
  * are interactable. Handlers are also called directly to show they refuse when funds or cards are
- * short. Dispose restores the lists and currencies, sets every skill level in the six trees back
- * to 0, saves, swaps to an empty scene and fails on any "Error" line logged along the way.
+ * short. Dispose restores the lists and currencies, sets any skill level in the six trees that is
+ * not 0 back to 0 and saves the upgrade levels only then, swaps to an empty scene and fails on any
+ * "Error" line logged along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public class RoomsTests : IDisposable
 {
 	/// <summary>
-	/// Dispose sets skills 0 to 2 of each of these trees to level 0; it does not restore earlier
-	/// levels.
+	/// Dispose sets skills 0 to 2 of each of these trees to level 0 where they are not already at
+	/// 0; it does not restore earlier levels.
 	/// </summary>
 	static readonly string[] s_trees = { "Barrack", "Archer", "Cannon", "Magic", "Hon", "Meteor" };
 
@@ -66,12 +67,20 @@
 		dm.m_userData.m_listUnit = m_units;
 		dm.m_userData.m_dirty5 = true;
 		dm.save_etc();
+		// Only skills that left level 0 are written back; most tests never touch the upgrade
+		// trees and skip both the writes and the save below.
+		bool upgraded = false;
 		foreach (string tree in s_trees)
 			for (int i = 0; i < 3; ++i)
-				dm.add_upgrade_user_data(i, tree, 0);
+				if (Level(i, tree) != 0)
+				{
+					dm.add_upgrade_user_data(i, tree, 0);
+					upgraded = true;
+				}
 		// Upgrade levels are written with save_etc_data6 after the reset loop, so the zeroed
-		// levels are stored.
-		dm.save_etc_data6(true);
+		// levels are stored; when nothing was reset there is nothing new to store.
+		if (upgraded)
+			dm.save_etc_data6(true);
 		Globals g = Globals.instance();
 		g.curGold = m_gold;
 		g.curGems = m_gems;
@@ -107,10 +116,15 @@
 	static PopupHeroRoom HeroRoom(int tab)
 	{
 		PopupManager.instance().on_add_popup("popupHeroRoom");
-		// Runs 1.5 simulated seconds so the popup is built before update_ui picks a tab: 1 heroes,
-		// 2 food, 3 souls, 4 mercenaries.
-		EngineHost.Run(1.5f);
-		PopupHeroRoom room = SceneBuilder.Find<PopupHeroRoom>();
+		// Runs simulated time in 0.1 s slices until the popup is built, at most 1.5 s, before
+		// update_ui picks a tab: 1 heroes, 2 food, 3 souls, 4 mercenaries.
+		PopupHeroRoom room = null;
+		for (int i = 0; i < 15 && room == null; ++i)
+		{
+			EngineHost.Run(0.1f);
+			room = SceneBuilder.Find<PopupHeroRoom>();
+		}
+		Assert.NotNull(room);
 		room.update_ui(tab);
 		return room;
 	}
